When a control channel cannot be opened because there is no usable tunnel, the error is the same sentence whether no site statuses have arrived, the site is unknown, the site is disconnected, or its tunnel belongs to another gateway. Each calls for a different response from whoever reads it. The error should also state which of these applies, keeping its type and present wording at the start.

CreateControlChannelClient looks up the status for _siteId and then folds every refusal into one condition: no status, SiteState.Disconnected, or a GatewayId that is set and differs from _gatewayName. The chained null-conditional lookup hides one more distinction, because a missing site list or status map and a site absent from that map both end up as null. All of them throw the same IOException text, so the one piece of information that explains the refusal is known at that point and then dropped.

With _siteId "s1" and _gatewayName "gw1", a status whose GatewayId is "gw2" gives "No tunnel to site 's1' through gateway 'gw1' yet". A disconnected site gives exactly the same text. Under the new lines the first ends in "yet: the site's tunnel belongs to gateway 'gw2'" and the second in "yet: the site is disconnected". A status that is not disconnected and has a null GatewayId still passes the check, as does one whose GatewayId is "gw1".

I move the decision into one private method that returns the obstacle as text, or null when nothing stands in the way. The alternative is to keep the combined condition and work out the wording only when throwing, but then the same rules stand twice and can drift apart. It would also invite a second read of _siteStatusProvider, which may have changed in between, so the message could contradict the refusal. With a single method, the status that decides is also the status that gets described. Separate exception types would be heavier than needed: IOException is the signal that the channel cannot be opened now, and callers probably catch it as such.

The order of the checks matters where two reasons hold at once. A disconnected site that still carries GatewayId "gw2" is reported as disconnected, because naming the other gateway would suggest a working tunnel there. Missing statuses come before an unknown site, since nothing can be said about the site until a map exists. The check still happens before the lock is taken, so a refused attempt leaves the current stream alone just as it does now.

The existing sentence stays intact as the beginning of the message, with the reason after a colon. Anything comparing the whole text for equality would notice, and that still has to be checked. The method's summary should mention the reason too. Tests should pin down the ending for each of the four refusals, the precedence of disconnected over a foreign gateway, and that the exception remains an IOException. They should also confirm that a null GatewayId and a matching one both still let the channel open when the site is not disconnected.

@@ -95,20 +95,16 @@
         }
 
         /// <summary>
-        /// Only while the driver reports the site's tunnel open through this gateway; IOException otherwise.
+        /// Only while the driver reports the site's tunnel open through this gateway; otherwise an
+        /// IOException whose message ends with the reason.
         /// </summary>
         public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
         {
-            // The null-conditional lookups make a missing site list, a missing status map or an
-            // unknown site all yield null.
-            var status = _siteStatusProvider.Sites?.Statuses?.GetValueOrDefault(_siteId);
-            // A status without GatewayId accepts any gateway; one naming another gateway blocks
-            // this one. For example, GatewayId "gw2" with _gatewayName "gw1" throws.
-            if (status == null || status.SiteState == SiteState.Disconnected ||
-                (status.GatewayId != null && status.GatewayId != _gatewayName))
+            var obstacle = FindTunnelObstacle();
+            if (obstacle != null)
             {
                 // IOException is the signal that the channel cannot be opened now.
-                throw new IOException($"No tunnel to site '{_siteId}' through gateway '{_gatewayName}' yet");
+                throw new IOException($"No tunnel to site '{_siteId}' through gateway '{_gatewayName}' yet: {obstacle}");
             }
 
             lock (_lock)
@@ -214,6 +210,37 @@
         }
 
         /// <summary>
+        /// Says what keeps a channel from opening now; null when nothing does.
+        /// </summary>
+        private string FindTunnelObstacle()
+        {
+            // Null while the site list or its status map is missing.
+            var statuses = _siteStatusProvider.Sites?.Statuses;
+            if (statuses == null)
+            {
+                return "no site statuses are known";
+            }
+
+            var status = statuses.GetValueOrDefault(_siteId);
+            if (status == null)
+            {
+                return "the site has no status";
+            }
+
+            // Checked before the gateway, since a disconnected site has no tunnel through any gateway.
+            if (status.SiteState == SiteState.Disconnected)
+            {
+                return "the site is disconnected";
+            }
+
+            // A status without GatewayId accepts any gateway; one naming another gateway blocks
+            // this one. For example, GatewayId "gw2" with _gatewayName "gw1" is an obstacle.
+            return status.GatewayId != null && status.GatewayId != _gatewayName
+                ? $"the site's tunnel belongs to gateway '{status.GatewayId}'"
+                : null;
+        }
+
+        /// <summary>
         /// Disposing the stream disposes the driver's channel, which ends the JsonRpc reading it.
         /// </summary>
         private void CloseStream()
